On the high score screen the player's character is spawned on the pivot and then just stands there at the pivot's rotation. Players cannot turn it to look at the outfit or the try-set customization they just used. The only way to see the back or sides is in other screens.

I'd like to turn the character by dragging horizontally, as on a turntable, while it is shown. Designers should also be able to let it spin slowly on its own when nobody is dragging. Both should be adjustable per screen in the inspector, and dragging can be switched off. Each opening should still start at the pivot's rotation.

Today the screen does three things with the character. InstantiatePlayer parks the spawned copy at x = 1000 with the pivot's rotation, turns off its motor and makes its rigidbody kinematic. WaitPlayAnimation waits one frame, starts the armature's record animation and moves the copy onto m_pivotCharacter.position. CloseGUI destroys it. After that nothing touches the transform again, so the character's facing is fixed for as long as the screen is open. That is the gap. The model is already frozen and kinematic, so nothing physical would fight a rotation we apply ourselves. Only the input and the spin are missing.

I want the spin to start only once the character is actually on the pivot. While it is parked far away there is nothing to look at, and a drag during that first frame should not pre-rotate it. The natural hook is the end of WaitPlayAnimation, right after the position is set. From there I start a second coroutine, RotateCharacter, which runs once per frame until the character is gone.

I use a coroutine rather than an Update method. GUIBase probably has lifecycle code of its own, and a Unity message method declared in a subclass can shadow a private one in the base. That still needs checking, and a coroutine avoids the question entirely. The component already uses StartCoroutine, so this stays in the file's own pattern. I keep the returned Coroutine in m_rotationRoutine and stop only that routine. StopAllCoroutines could cut off anything else running on the same behaviour.

For input I use the mouse calls on Input. On touch devices Unity emulates mouse button 0 from the first touch by default, so one path covers both. On the frame the button goes down I record the pointer x and set m_dragging. On the frame it goes up I clear m_dragging. In between, while the button is held, the angle for that frame is the negated horizontal delta times m_dragRotationSpeed, and the last x is updated.

I negate the delta so that, with the camera facing the character, dragging right moves its front to the right. This is a positive drag with a negative rotation about world up. The exact feel depends on the camera, and the speed is serialized, so it can be tuned.

The rotation is applied with Transform.Rotate about Vector3.up in world space. That keeps the spin around the vertical axis even if the pivot itself is tilted. A tap on the continue button never rotates anything. On the down frame the angle is zero, and on the up frame no delta is read.

The idle spin is m_idleRotationSpeed degrees per second, added only while not dragging. It defaults to 0, so screens that do not opt in keep a still character apart from dragging. I scale it with Time.unscaledDeltaTime rather than Time.deltaTime. The high score screen follows the end of a run, and the game may well have set timeScale to 0 there. A scaled delta would then freeze the idle spin. Coroutines yielding null still resume every frame with timeScale 0, so the drag works either way.

For example, a drag of 50 pixels to the right with the default speed of 0.4 turns the character by -20 degrees over the drag. Today the same gesture does nothing. With an idle speed of 30 degrees per second at 60 frames per second, the character turns 0.5 degrees per frame while untouched. Today it stays at the pivot's rotation.

The edge cases are mostly about lifetime. CloseGUI now stops the routine and clears m_dragging before destroying the copy. A drag that was held when the screen closed therefore does not carry over. InstantiatePlayer also stops any routine still running right after it spawns a new copy, before it starts that copy's animation coroutine. An OpenGUI without a matching CloseGUI then cannot leave two spinners behind, one of them aimed at a stale object.

The loop condition is m_character != null. A destroyed copy ends the loop and resets m_rotationRoutine on its own, even if something else destroys it. Every opening spawns a fresh instance with m_pivotCharacter.rotation, so the starting facing is unchanged and nothing about the spin persists between openings. Existing prefabs that predate the new serialized fields pick up the initializer defaults: dragging on, speed 0.4, idle 0.

I also update the header comment so it mentions the spin and the extra cleanup in CloseGUI. ContinueButtonOnClick, OnCancel and the mode switch are untouched. The host still adds the component the same way, and the gameplay test still reaches the screen as before.

A test should pin several things down. The character's rotation equals the pivot's right after opening. A simulated horizontal drag changes only the yaw. A press and release with no movement leaves the rotation alone. After CloseGUI the routine is gone and the copy is destroyed. With an idle speed set and timeScale at 0, the rotation still advances.

@@ -2,8 +2,10 @@
  * Shows a copy of the player's character at a pivot on the high score screen, and moves on to the
  * current mode's game-over screen on continue or cancel. OpenGUI spawns the selected character.
  * InstantiatePlayer parks it out of view with its motor off and its physics frozen. A coroutine
- * one frame later starts its animation and moves it onto the pivot. CloseGUI destroys that copy,
- * so each opening of the screen owns one instance.
+ * one frame later starts its animation and moves it onto the pivot. Once it stands there, a
+ * horizontal drag spins it around the vertical axis, and an optional idle speed turns it while no
+ * drag is in progress. CloseGUI stops the spinning and destroys that copy, so each opening of the
+ * screen owns one instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,17 @@
         [SerializeField]
         Transform m_pivotCharacter;
         GameObject m_character;
+
+        [Header("Character Rotation")]
+        [SerializeField]
+        bool m_allowDragRotation = true;
+        [SerializeField]
+        float m_dragRotationSpeed = 0.4f;
+        [SerializeField]
+        float m_idleRotationSpeed = 0f;
+        Coroutine m_rotationRoutine;
+        bool m_dragging;
+        float m_lastPointerX;
 
         public void ContinueButtonOnClick()
         {
@@ -58,6 +71,7 @@
             m_character.transform.rotation = m_pivotCharacter.rotation;
             m_character.GetComponent<BusRushCharacter>().motor.gameObject.SetActive(false);
             m_character.GetComponent<Rigidbody>().isKinematic = true;
+            StopCharacterRotation();
             StartCoroutine(WaitPlayAnimation());
             FixClothHair(m_character);
         }
@@ -69,6 +83,56 @@
             // character appears at the pivot.
             m_character.GetComponentInChildren<CharacterArmature>().PlayRecordAnimation();
             m_character.transform.position = m_pivotCharacter.position;
+            m_rotationRoutine = StartCoroutine(RotateCharacter());
+        }
+
+        IEnumerator RotateCharacter()
+        {
+            // Runs every frame while the character exists; unscaled time keeps the idle spin going
+            // even if the game is paused behind this screen.
+            m_dragging = false;
+            while (m_character != null)
+            {
+                float angle = 0f;
+                if (m_allowDragRotation)
+                {
+                    if (Input.GetMouseButtonDown(0))
+                    {
+                        m_dragging = true;
+                        m_lastPointerX = Input.mousePosition.x;
+                    }
+                    else if (Input.GetMouseButtonUp(0))
+                    {
+                        m_dragging = false;
+                    }
+                    else if (m_dragging && Input.GetMouseButton(0))
+                    {
+                        float pointerX = Input.mousePosition.x;
+                        angle = -(pointerX - m_lastPointerX) * m_dragRotationSpeed;
+                        m_lastPointerX = pointerX;
+                    }
+                }
+                if (!m_dragging)
+                {
+                    angle += m_idleRotationSpeed * Time.unscaledDeltaTime;
+                }
+                if (angle != 0f)
+                {
+                    m_character.transform.Rotate(Vector3.up, angle, Space.World);
+                }
+                yield return null;
+            }
+            m_rotationRoutine = null;
+        }
+
+        void StopCharacterRotation()
+        {
+            if (m_rotationRoutine != null)
+            {
+                StopCoroutine(m_rotationRoutine);
+                m_rotationRoutine = null;
+            }
+            m_dragging = false;
         }
 
         void FixClothHair(GameObject character)
@@ -97,6 +161,7 @@
         public override void CloseGUI()
         {
             base.CloseGUI();
+            StopCharacterRotation();
             if (m_character != null)
             {
                 Destroy(m_character);
